While a golden-egg draw waits for its reply, the window hides its OK button, the only control it has. If the reply never arrives, the player is stuck behind the waiting picture with no way out.

After about fifteen seconds of real time without a reply, the player should be able to close the window with OK. Closing it then must leave the draw panel open, because no prize has been shown. A prize that arrives late must still be shown as usual, every new draw should get its own full wait, and a normal draw should look exactly as it does today.

The window has two states. Show puts it in the waiting one: hasPrize goes to false, the waiting object is switched on, the prize object off and buttonOk off. ShowPrize does the reverse and turns buttonOk back on. The comment beside the hidden button says the OK button is the only control wired in Start, so hiding it keeps the window open until ShowPrize. That is sensible for the second or two a draw normally takes.

The trouble is that leaving the waiting state depends entirely on something arriving from outside. A successful draw leads to ShowPrize, and a failed one makes the response handler close the window through GetOne and OnClose. If neither comes, because the connection dropped or a message was lost, nothing in the window itself ever brings the button back. The network layer may have some timeout of its own, which still has to be checked, but the window should not rely on that to let go of the player.

Take a draw where Show runs when Time.realtimeSinceStartup is 100 and no reply follows. Today buttonOk is inactive at 100, and still inactive at 115 and at 400. With the new lines, 114 gives a difference of 14 and nothing changes, while the first frame at 115 or later gives at least 15 and the button appears over the waiting picture. If the reply comes at 102 instead, ShowPrize stops the timing and turns the button on together with the prize, so the player sees what they see now.

I offer the button and do not close the window automatically. A slow reply is still likely to be on its way, and a window that vanishes by itself just before the prize lands would be confusing. Leaving the waiting picture up and adding a way out lets the player decide. It also reuses the button and the click handler that Start already sets, so no new control is needed. Start runs before the first Update on the component, so the handler is in place by the time the button can appear.

The existing hasPrize flag gives the right closing behaviour without further work. It records which state is showing so that OnClose knows whether to close the draw panel too. In the overlong wait it is still false, so tapping OK closes only this window and the panel stays for another try. I therefore leave hasPrize strictly for the prize and keep the timing in a separate flag, isTimingWait. Merging the two would risk closing the panel after a draw that showed nothing.

A late prize has two forms. If the player has not tapped OK, ShowPrize finds the window open and switches it over; the button is already active and stays so. If the player has dismissed it, ShowPrize builds the window first when none is open, which it already does today, and then shows the prize. A late failure after dismissal is harmless as well, since the response handler checks GetOne for null before calling OnClose.

One case I accept is a player who dismisses a slow draw and sends another from the panel. The first reply could then fill the window opened for the second, because ShowPrize takes only a prize id and cannot tell which draw it answers. The prize shown would still be one the server sent. Matching replies to draws would need something in the message, which is probably beyond what this window should know.

For the clock I use Time.realtimeSinceStartup and not Invoke or a scaled timer. Those follow the game's time scale, so a paused or slowed game would stretch the wait, perhaps forever, which is the very fault I want to remove. The cost is that time spent with the app in the background may count as well, so the button could appear as soon as the player returns. That does no harm, since the waiting picture stays and a reply is still accepted.

Each Show stores a fresh waitStart and sets the flag again, including when it reuses a window that is already open. A second draw started at 130 gets its button at 145, not immediately because of the earlier one. Once the button has been offered the flag drops, so Update does one cheap check per frame and does not keep activating the button. Fifteen seconds is my judgement: long enough that ordinary latency should not reveal the button, short enough that a stuck player does not give up and kill the game.

A test should pin the button hidden just under fifteen seconds and visible from fifteen on, with hasPrize still false and the panel left open after OK. It should also cover a prize before the limit, a prize after the button has appeared, a prize after dismissal, and a second Show restarting the wait. In the prefab, buttonOk needs to sit outside the prize object, or it would stay hidden while waiting; the fact that both are toggled separately suggests it does, but that should be checked.

@@ -1,6 +1,8 @@
 /*
  * A single shared window, kept in instance, switches between a waiting state and a prize state.
  * hasPrize records which one is showing, so OnClose knows whether to close the draw panel too.
+ * The waiting state is timed from Show: once it outlasts ReplyWaitSeconds the OK button appears,
+ * so a lost reply cannot hold the player in the window.
  * ShowPrize builds the window first when none is open, then fills the icon and count from the
  * prize's item.
  */
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The golden-egg draw: opened when a bonus-fish draw is sent, it waits for the draw reply and
-    /// then shows the prize (ShowPrize). A failed draw closes it from the handler. Closing after
-    /// the prize closes the draw panel too, which runs its callback.
+    /// then shows the prize (ShowPrize). A failed draw closes it from the handler. When no reply
+    /// comes in time, the player can close it from the waiting state, which leaves the draw panel
+    /// open. Closing after the prize closes the draw panel too, which runs its callback.
     /// </summary>
     public class Window_JiangJinYuDongHuaJinDan : MonoBehaviour
     {
@@ -32,9 +35,45 @@
         /// </summary>
         bool hasPrize = false;
 
+        /// <summary>
+        /// How long the waiting state holds the player before the OK button is offered, in real
+        /// seconds. Long enough that an ordinary reply comes first.
+        /// </summary>
+        const float ReplyWaitSeconds = 15f;
+
+        /// <summary>
+        /// True from Show until the prize arrives or the wait runs out, whichever comes first.
+        /// </summary>
+        bool isTimingWait = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest Show, so each draw gets its own full wait.
+        /// </summary>
+        float waitStart = 0f;
+
         void Start()
         {
             UIEventListener.Get(buttonOk).onClick = OnClose;
+        }
+
+        void Update()
+        {
+            // Real time, so a paused or slowed game cannot stretch the wait.
+            if (isTimingWait && Time.realtimeSinceStartup - waitStart >= ReplyWaitSeconds)
+            {
+                OfferClose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the player the OK button while the waiting picture stays up. hasPrize is still
+        /// false here, so OnClose leaves the draw panel open, and a late reply can still be shown
+        /// by ShowPrize.
+        /// </summary>
+        void OfferClose()
+        {
+            isTimingWait = false;
+            buttonOk.SetActive(true);
         }
 
         public static Window_JiangJinYuDongHuaJinDan GetOne()
@@ -60,9 +99,11 @@
             w.hasPrize = false;
             w.waiting.SetActive(true);
             w.prize.SetActive(false);
-            // The OK button is the only control wired in Start, so hiding it keeps the window open
-            // until ShowPrize.
+            // The OK button is the only control wired in Start, so hiding it keeps the player from
+            // closing the window until ShowPrize, or until Update finds that the wait has run out.
             w.buttonOk.SetActive(false);
+            w.waitStart = Time.realtimeSinceStartup;
+            w.isTimingWait = true;
         }
 
         public static void ShowPrize(int prizeId)
@@ -76,6 +117,7 @@
             Window_JiangJinYuDongHuaJinDan w = GetOne();
             CaijinDetail detail = JiangJinYuConfig.GetDetailByPrizeId(prizeId);
             w.hasPrize = true;
+            w.isTimingWait = false;
             w.waiting.SetActive(false);
             w.prize.SetActive(true);
             w.buttonOk.SetActive(true);
